The client version store only works under lucky conditions. Asking for or saving the version before the component has started fails, because the file location is not known yet. Outside the mobile builds, both fail when the folder for the version file does not exist. An empty or cut-off version file is accepted as if it were complete, so the client ends up with a wrong version such as 0, and checking again never repairs it. Checking and saving should work in all these situations, and an incomplete file should count as no stored version and be replaced by the default. Intact files must keep their location, format and value.

The version file holds a one-int struct, and three separate assumptions make reading and writing it fragile. The path must already be set by Start, the folder must already be there, and any file that exists must be whole. None of these is checked, although CheckClientVersion is labelled as application startup, which is exactly when such assumptions are weakest. I treat them as one piece of work, because the outcome I want is a single one: the store gives a sound answer on the first call and on every later one.

The path problem comes from initialisation order. m_szPath begins as string.Empty and only Start fills it in. If another component's startup code calls CheckClientVersion first, File.Exists on the empty string is false, so the method goes on to File.Create with an empty path and gets an ArgumentException. SaveUpdatedVersion fails in the same way when it opens its FileStream. Both methods are static, so nothing in their signatures warns a caller that a component has to have started first.

The folder problem concerns the default branch of the platform switch, which points at a norveno folder beside the data folder. Neither File.Create nor FileMode.OpenOrCreate creates a missing directory. On an installation without that folder, the check throws DirectoryNotFoundException while trying to store the default, and a save throws it too. An installer may well create the folder, but the code that owns the file is a better place to guarantee it.

The third problem is quieter. On first use the present code creates an empty file, closes it, and only then opens it again to write the default. If the process dies between those steps, an empty file stays behind. The next check finds that it exists, allocates a zeroed buffer of the struct's size, and ignores how many bytes fs.Read delivers. An empty file therefore yields version 0 instead of 65536, and since that branch writes nothing, every later check yields 0 again.

For the path, I move the platform switch into a GetPath method that returns the stored value when there is one and works it out otherwise. Start still calls it. Keeping that call matters because Unity generally allows Application properties to be read only on the main thread. If a download worker saves the version later, it finds the path already in m_szPath and never touches the Application class, just as it does now. Computing the path afresh on each call would be shorter but would break such a worker. Moving the assignment from Start to Awake would only make the ordering race rarer, since another component's Awake could still run first.

For the incomplete file, the check compares the file's length with the struct size before it chooses a branch. A missing file and one shorter than size both go down the default path. I use less than rather than not equal on purpose: a longer file is accepted today and its first bytes are used, and I have no reason to reject it. A complete file that really holds 0 also stays valid, because the test looks at length and never at the value.

Both writers then go through one WriteVersion method. It creates the directory, which does nothing if it already exists, turns the struct into bytes, and opens the file in the same mode as before. The separate File.Create step goes away, since OpenOrCreate already covers it. A using block closes the handle even when the write throws, whereas today an exception there skips fs.Close. A process can still die just after the file is created, but what it leaves behind is now recognised and replaced at the next check.

I considered writing to a temporary file and swapping it in. For four bytes that buys little: an existing file is opened without truncation and overwritten in place, so a save that fails before writing leaves the old number there. A swap would also add a second file and an interval between delete and move that needs its own recovery. Truncating with FileMode.Create would be worse, because it would bring back the empty state on every save.

Some values show the difference. With a zero-byte file, the present check returns 0 and leaves the file as it is; the new one sees 0 < 4, writes the default and returns 65536, which the comment there describes as "1.0". With a two-byte file holding 02 00, a little-endian machine gets 2 today and 65536 afterwards. With a complete file holding 65538, both return 65538 and neither writes. Callers of intact files notice nothing, and those with a damaged one get the default version, which probably leads them to fetch updates again.

Tests should cover a missing file, a missing folder, an empty file, a partial one, a complete one and one with extra bytes, and a second check after a repair should return the same default. They should also call the check and the save with no component started, bearing in mind that the static path survives from one test to the next. One thing remains to be confirmed: Converter.Struct2Bytes should produce exactly as many bytes as Marshal.SizeOf reports. It probably does, but a shorter result would make every check rewrite the file, so a save followed by a check that returns the saved number is worth pinning down.

@@ -1,8 +1,8 @@
 /*
- * Keeps the client version as a one-int struct in a small binary file. Start chooses the file path
- * per platform. CheckClientVersion then either writes a default version or reads the stored one
- * and caches it, and SaveUpdatedVersion overwrites it. The static methods rely on Start having set
- * m_szPath first.
+ * Keeps the client version as a one-int struct in a small binary file. GetPath chooses the file
+ * path per platform, on the first call that needs it or in Start, whichever comes first.
+ * CheckClientVersion then either writes a default version or reads the stored one and caches it,
+ * and SaveUpdatedVersion overwrites it. A file too short to hold a version counts as missing.
  */
 using System;
 using System.IO;
@@ -14,6 +14,19 @@
     private static string m_szPath = string.Empty;
         void Start () 
         {
+            // Unity wants Application read on the main thread, so settle the path here for any
+            // later call from a worker thread.
+            GetPath();
+        }
+
+        // Works out the path once. Safe to call before Start, from the main thread.
+        private static string GetPath()
+        {
+            if (!string.IsNullOrEmpty(m_szPath))
+            {
+                return m_szPath;
+            }
+
             switch (Application.platform)
             {
                 case RuntimePlatform.Android:
@@ -26,6 +39,7 @@
                     m_szPath = Application.dataPath + "/../norveno/version";
                     break;
             }
+            return m_szPath;
         }
 
     // App Startup. Check the client version.
@@ -35,24 +49,23 @@
         // The struct size sets how many bytes are read, so exactly one version is loaded.
         int size = Marshal.SizeOf(typeof(SVersion));
 
-        if (!File.Exists(m_szPath))
+        string path = GetPath();
+
+        // A first write that was interrupted can leave an empty or partial file. Reading it would
+        // give a wrong number, so it is replaced by the default like a missing one.
+        if (!File.Exists(path) || new FileInfo(path).Length < size)
         {
-            File.Create(m_szPath).Close();
             SVersion version = new SVersion();
             // 65536 is 1 in the high 16 bits, which GetVersion shows as "1.0".
             version.iVersionNumber = 65536;
-            byte[] write = Converter.Struct2Bytes(version);
-
-            FileStream fs = new FileStream(m_szPath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            fs.Write(write, 0, write.Length);
-            fs.Close();
+            WriteVersion(version);
 
             m_Version = version;
             return version.iVersionNumber;
         }
         else
         {
-            FileStream fs = new FileStream(m_szPath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
             byte[] read = new byte[size];
             fs.Read(read, 0, size);
             fs.Close();
@@ -72,11 +85,24 @@
 
         SVersion version = new SVersion();
         version.iVersionNumber = iVersion;
+        WriteVersion(version);
+    }
+
+    /// <summary>
+    /// Stores the version, creating the folder first if it does not exist yet.
+    /// </summary>
+    private static void WriteVersion(SVersion version)
+    {
+        string path = GetPath();
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+
         byte[] write = Converter.Struct2Bytes(version);
 
-        FileStream fs = new FileStream(m_szPath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-        fs.Write(write, 0, write.Length);
-        fs.Close();
+        // OpenOrCreate does not truncate, so an existing number is overwritten in place.
+        using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+        {
+            fs.Write(write, 0, write.Length);
+        }
     }
 
     private static SVersion m_Version = new SVersion();
